The slot's offset follows the screen's aspect ratio without any bound, so on a very wide display it drifts far from its center, and on a tall one it collapses towards it. Let designers optionally restrict, from the Inspector, the range of screen ratios the offset responds to, with the range's ends adjustable. Objects that don't opt in must keep their current positions.

RefreshPosition divides the current width by the current height and feeds the raw quotient straight into the scaling of the authored offset. The offset is therefore proportional to the screen's ratio, with nothing to stop it at either end. That is right for the moderate range around the 16:9 target, but a layout usually has neighbours and a background that only make sense up to some width, and the serialized settings offer only a center point, a target ratio and a target position. None of them can express "follow the screen, but only this far".

With the default values the effect is easy to compute. A 32:9 screen has a ratio of about 3.556, twice the target, so the offset goes from about -1.1 to about -2.2. A 9:16 portrait screen has a ratio of 0.5625 and pulls the offset in to about -0.348. With the limit switched on and its default ends of 4:3 and 21:9, the wide screen is treated as about 2.333 and gives about -1.444, while the portrait screen is treated as about 1.333 and gives about -0.825. A 16:9 screen lies inside the range and keeps -1.1 either way.

I clamp the screen's ratio rather than the resulting offset or local X. The target is already authored as a width and height pair, so designers can state the ends in the same terms, such as 4 by 3, and the same ends can be reused on slots with different target positions. Clamping the position would need separate numbers for every slot, and the meaning of minimum and maximum would flip for slots with a negative offset like the default one. Doing it before the scaling also leaves the formula itself alone.

The limit has to be a switch that starts off. Existing objects have no stored value for it, so they should take the field's default of false and get the raw ratio back unchanged; turning it on by default would quietly move slots on ultrawide and portrait screens. One trap is entering the two ends in the wrong order, which would hand Mathf.Clamp a minimum above its maximum. I order the two ratios before clamping, so swapped entries describe the same range. A zero height in either end still makes no sensible ratio, just as it would for the target pair, and I leave that to whoever sets the values. The comments describing the scaling need to mention the optional limit, since the offset no longer always tracks the full screen ratio.

A test should pin that with the switch off a 32:9 screen still yields about -2.2, that with it on the results are about -1.444 at 32:9 and -0.825 at 9:16, that 16:9 is unaffected, and that exchanging the two ends changes nothing. A screen exactly at 4:3 is worth including too, because it sits on the boundary and must give -0.825 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along its local X so that its distance from a center point grows or shrinks
- * with the screen's aspect ratio, measured against a target ratio. RefreshPosition runs once in
+ * with the screen's aspect ratio, measured against a target ratio. The screen's ratio can
+ * optionally be held between a narrowest and a widest ratio. RefreshPosition runs once in
  * OnEnable. After that it runs only when Update sees that the screen width or height differs from
  * the values saved at the last refresh.
  */
@@ -36,6 +37,15 @@
     [SerializeField]
     private float targetPosition = -1.100006f;
 
+    [SerializeField, Header("Opcjonalny limit proporcji ekranu")]
+    private bool limitAspectRatio;
+    // Width and height of the narrowest and the widest screen that the offset still follows.
+    // Both are ignored while limitAspectRatio is off.
+    [SerializeField]
+    private Vector2 narrowestAspectRatio = new Vector2(4f, 3f);
+    [SerializeField]
+    private Vector2 widestAspectRatio = new Vector2(21f, 9f);
+
     private void OnEnable()
     {
         RefreshPosition();
@@ -47,10 +57,26 @@
             RefreshPosition();
     }
 
+    /// <summary>
+    /// Returns the given ratio unchanged while limiting is off, otherwise holds it between the
+    /// narrowest and the widest ratio. The two ends are ordered first, so values entered the wrong
+    /// way round still describe a valid range.
+    /// </summary>
+    private float LimitAspectRatio(float aspectRatio)
+    {
+        if (!limitAspectRatio)
+            return aspectRatio;
+
+        var narrowest = narrowestAspectRatio.x / narrowestAspectRatio.y;
+        var widest = widestAspectRatio.x / widestAspectRatio.y;
+        return Mathf.Clamp(aspectRatio, Mathf.Min(narrowest, widest), Mathf.Max(narrowest, widest));
+    }
+
     private void RefreshPosition()
     {
-        var screenAspectRatio = CurrentResolution.x / CurrentResolution.y;
-        // The authored offset is scaled by the ratio of the screen aspect to the target aspect.
+        var screenAspectRatio = LimitAspectRatio(CurrentResolution.x / CurrentResolution.y);
+        // The authored offset is scaled by the ratio of the screen aspect (limited, if that is
+        // switched on) to the target aspect.
         // With the defaults (16:9 target, centerPoint 0, targetPosition -1.1), a 4:3 screen gives
         // -1.1 × 1.333 / 1.778 = -0.825.
         var targetOffset = TargetOffset * screenAspectRatio / TargetAspectRatio;
